Championship records can lose their location details, or fail to convert at all, because unrelated parts of the server record are empty. An empty species list still suppresses the location data, so a player with points shows no details. The spawned animal count is reported as 0 whenever the record has no positive quest id, even if the server sent a count. A quest that arrives without a task list makes the whole conversion throw. Each part of the location data that the server sends should reach the client regardless of the others. A species list with entries must still win over location data.

The converter makes one choice and one assumption that are both too broad. The choice is between species details and location details: with points above zero, it takes the species path as soon as record.species and its inner species array are non-null. The length of the array is not considered. The file's own summary says a species list takes precedence over location data, which is sensible for a list that says something, but an empty array says nothing and still wins.

The assumption is that everything numeric about a location hangs off its quest. The assignment of totalSpawnedAnimals is the last statement inside the block for a positive questId, right after the task loop. The huntedAnimals list, by contrast, is set up just after that block closes. So a location without a quest can carry animals, yet its spawned count stays at 0. The comment above the block describes this behaviour, but I see no reason for it in the data: the count is its own nullable field on record.location and is converted without using the quest.

The third weakness is in the same block. The task loop reads record.location.tasks.Length directly, so a positive quest id with no task array throws a NullReferenceException. That costs more than the tasks: the whole model is lost, points and position included. Duel and tournament models add converted records one after another, so a single such record probably stops the remaining ones from being converted too, unless something further up catches the exception.

Take a record with 12.5 points, an empty species array, and a location with no quest id, a spawned count of 7 and two animals. Today the species condition holds, the loop over species runs zero times, and the model comes back with an empty speciesRecord and a null locationRecord. With the length check, the condition fails, the location is considered, and the model carries a location record with totalSpawnedAnimals equal to 7. If the species part is null instead, today's code does reach the location, but it still reports 0 spawned animals, because the questId condition is false; afterwards it reports 7 there as well.

For the first problem I require at least one entry before the species path is taken. I considered filling both kinds of detail whenever both are sent, but that would give up the documented precedence and change what callers get for records with real species data. The current championship screen tests locationRecord for null before it uses the details, and the tournament view tests speciesRecord.Count, so keeping the two as alternatives fits how they are consumed. An empty species list with no location still ends with neither kind of detail, as now.

For the spawned count I move the conversion ahead of the quest block and keep its rule: a missing count leaves the field at its default of 0, and a present one is cast to int. Deriving a count from the number of hunted animals when the server sends none would be guesswork, because animals that spawned and were not hunted would be left out. Records that do have a quest get the same count as before, since nothing in the quest block feeds into it.

For the tasks I treat an absent array as zero tasks. The quest and its state are assigned before the loop, and the tasks list is created there too, so such a record keeps its quest with an empty list instead of a null one. Dropping the quest altogether when the tasks are missing would throw away information that did arrive. The lookups through Quest.Dictionary and Task.allTasks stay strict; an id unknown to the client is a different question, and I leave it alone.

The comments on precedence and on what depends on the quest id have to follow, since both would otherwise be wrong. A test should pin down five cases: an empty species array with a location, a non-empty species array with a location where species still wins, a location with a count of 7 and no quest id, a location whose count is missing and stays 0, and a positive quest id with a null task array, which should yield the quest with an empty task list and no exception.

@@ -1,8 +1,9 @@
 /*
  * Turns a server championship record into client data: points, position, portal id and country,
  * plus either per-species hunted animals or a location record. Details are read only when points
- * are above zero, and a species list takes precedence over location data. The location record
- * resolves its quest and tasks through the static Quest and Task lookups. It merges rewards from
+ * are above zero. A species list with entries takes precedence over location data; an empty list
+ * counts as absent. The location record takes its spawned count and hunted animals with or without
+ * a quest, and resolves its quest and tasks through the static Quest and Task lookups. It merges rewards from
  * accomplished tasks and hunted animals into one list through sumRewards, with one entry per item.
  */
 using System.Collections.Generic;
@@ -43,8 +44,12 @@
 			// With zero or negative points, only the summary fields above are filled.
 			if (record.points > 0)
 			{
-				if (record.species != null
-					&& record.species.species != null)
+				// An empty species list holds no details, so it must not hide the location data.
+				bool hasSpecies = record.species != null
+					&& record.species.species != null
+					&& record.species.species.Length > 0;
+
+				if (hasSpecies)
 				{
 					for (int i = 0; i < record.species.species.Length; ++i)
 					{
@@ -57,16 +62,25 @@
 					model.locationRecord.rewards = new List<ItemRef>();
 					model.locationRecord.questState = new QuestState();
 
-					// Quest state, the task list and totalSpawnedAnimals are filled only for a
-					// positive quest id. Otherwise the quest state stays empty and the spawned
-					// count stays 0.
+					// The spawned count belongs with the hunted animals, so it is read whether or
+					// not the record has a quest. It stays 0 when the server sends no count.
+					if (record.location.totalSpawnedAnimals != null)
+					{
+						model.locationRecord.totalSpawnedAnimals = (int)record.location.totalSpawnedAnimals;
+					}
+
+					// Quest state and the task list are filled only for a positive quest id.
+					// Otherwise the quest state stays empty.
 					if (record.location.questId != null
 						&& record.location.questId > 0)
 					{
 						model.locationRecord.questState.quest = Quest.Dictionary[(int)record.location.questId];
 						model.locationRecord.questState.state = Quest.Dictionary[(int)record.location.questId].state;
 						model.locationRecord.questState.tasks = new List<TaskState>();
-						for (int i = 0; i < record.location.tasks.Length; ++i)
+
+						// A quest may come without tasks; it then keeps an empty task list.
+						int taskCount = record.location.tasks != null ? record.location.tasks.Length : 0;
+						for (int i = 0; i < taskCount; ++i)
 						{
 							Task task = Task.allTasks[record.location.tasks[i].taskId];
 							TaskState taskState = new TaskState {
@@ -81,7 +95,6 @@
 								sumRewards(model.locationRecord.rewards, task.rewards);
 							}
 						}
-						model.locationRecord.totalSpawnedAnimals = record.location.totalSpawnedAnimals != null ? (int)record.location.totalSpawnedAnimals : 0;
 					}
 
 					model.locationRecord.huntedAnimals = new List<HuntedAnimalForSummary>();
